A view can be registered for a base class or an interface of messaging view models, but showing a view model that derives from it fails with "No view is registered for ...". For an interface, the registration is accepted and can never be used at all. A registration should also serve the view models derived from the registered type, and the closest registration should win. When several unrelated interfaces match equally well, the call should fail with a clear error, not pick one arbitrarily. Exact registrations and the error for unregistered view models must stay as they are.

Show asks the dictionary for one key only, viewModel.GetType(), and throws an InvalidOperationException when that key is absent. GetType() gives the concrete runtime class, so a view model is found only if someone registers exactly that class. Register promises more than that: its constraint on TViewModel is class plus IMessagingViewModel, and in C# the class constraint admits any reference type, interfaces included. A registration for an interface therefore compiles and runs, yet no object ever reports an interface as its runtime type, so the entry is dead from the start.

Take an interface IChoice that extends IMessagingViewModel, and a class ColourChoice that implements it, with a view registered for IChoice only. Today the lookup tries ColourChoice, misses, and the task fails with "No view is registered for 'ColourChoice'." With the new lookup, ColourChoice and object both miss, then IChoice turns up among the implemented interfaces and its factory is used. The same goes for a class RedChoice deriving from a registered ColourChoice: an error today, the ColourChoice view afterwards. The factory takes a TViewModel, and a derived instance is one, so nothing about the factories has to differ.

The place to solve this is the lookup, not the registration. I could ask every caller to register each concrete class, but that leaves the interface case silently useless and spreads the same view over many registrations. I could also tighten Register to refuse interfaces, but C# has no constraint for that, and a runtime check would turn an accepted call into a failing one. Resolving from the view model's type upwards makes the existing signature mean what it says.

The order matters. I walk from the runtime type through BaseType first, so an exact registration is the first thing tried and gives the same factory as now. A nearer base class beats a farther one for the same reason. Interfaces come only after the whole class chain, since a class registration is the more deliberate statement about a family of view models, and a fixed rule is easier to document than a distance measured across both.

Interfaces need more care, because GetInterfaces returns a flat set in no guaranteed order. If IChoice and a more specific IColourChoice that extends it are both registered, a ColourChoice implementing the latter reports both. I drop every registered interface that another registered one extends, which leaves IColourChoice. If two unrelated interfaces remain, there is no honest way to choose, and taking the first could show a different view for reasons nobody can see in the code. I throw an InvalidOperationException there which names the candidates. Such a view model already fails today with the same exception type, so no working call breaks; only the text becomes more useful.

When nothing matches, the message stays word for word what it is, built from the same type name. Callers rely on this: showing a message on a service with no registration is expected to give an InvalidOperationException through the returned task. The lookup is still made inside the async Show and before viewModel.Controller is assigned, so a failed lookup leaves the view model untouched, as now.

The comments have to follow. The class summary speaks of the view registered for its type, which becomes too narrow, and Register should say that TViewModel may be a class or an interface and that derived view models are served unless something nearer is registered. For the array filtering I use the static helpers on Array, which are enough here and come with the System namespace.

Tests should pin down a view registered for a base class and shown with a derived view model, one registered for an interface, and an exact registration winning over both whatever the order of registration. One more should register an interface and another extending it, and expect the latter's view. The last should register two unrelated interfaces on one class and expect an InvalidOperationException, next to the existing expectation for a service with no views.

@@ -11,7 +11,8 @@
 namespace velneNex.Umbrella.Services.Messaging
 {
 	/// <summary>
-	/// Shows a messaging view model in the view registered for its type, through a display strategy,
+	/// Shows a messaging view model in the view registered for its type, or else for the nearest of its
+	/// base classes or interfaces, through a display strategy,
 	/// until its controller completes or cancels it (a display which exits by itself cancels it).
 	/// </summary>
 	public class AsyncMessagingService : IAsyncMessagingService
@@ -34,6 +35,10 @@
 		/// <summary>
 		/// Registers the view which shows the view models of a type
 		/// </summary>
+		/// <typeparam name="TViewModel">
+		/// A class or an interface; the view models derived from it are shown too, unless a nearer type is registered
+		/// </typeparam>
+		/// <typeparam name="TView">The type of the view</typeparam>
 		/// <param name="factory">Creates the view of a view model (the service sets its DataContext)</param>
 		public AsyncMessagingService Register<TViewModel, TView>(Func<TViewModel, TView> factory)
 			where TViewModel : class, IMessagingViewModel
@@ -54,10 +59,7 @@
 
 		private async Task<MessagingResult> Show(CancellationToken ct, IMessagingViewModel viewModel)
 		{
-			if (!_views.TryGetValue(viewModel.GetType(), out var createView))
-			{
-				throw new InvalidOperationException($"No view is registered for '{viewModel.GetType().Name}'.");
-			}
+			var createView = FindViewFactory(viewModel.GetType());
 
 			var controller = new Controller();
 			viewModel.Controller = controller;
@@ -68,6 +70,42 @@
 			{
 				return await controller.Result;
 			}
+		}
+
+		/// <summary>
+		/// Finds the registration of a view model type: its own, then the one of its nearest base class,
+		/// then the one of the most specific interface it implements.
+		/// </summary>
+		private Func<IMessagingViewModel, View> FindViewFactory(Type viewModelType)
+		{
+			Func<IMessagingViewModel, View> createView;
+
+			for (var type = viewModelType; type != null; type = type.BaseType)
+			{
+				if (_views.TryGetValue(type, out createView))
+				{
+					return createView;
+				}
+			}
+
+			var registered = Array.FindAll(viewModelType.GetInterfaces(), type => _views.TryGetValue(type, out _));
+
+			// An interface which another registered one extends is the less specific of the two
+			var nearest = Array.FindAll(registered, type => !Array.Exists(registered, other => other != type && type.IsAssignableFrom(other)));
+
+			if (nearest.Length > 1)
+			{
+				// The interfaces have no guaranteed order, taking the first one would be arbitrary
+				var names = string.Join("', '", Array.ConvertAll(nearest, type => type.Name));
+				throw new InvalidOperationException($"Several views are registered for '{viewModelType.Name}', through '{names}'.");
+			}
+
+			if (nearest.Length == 0 || !_views.TryGetValue(nearest[0], out createView))
+			{
+				throw new InvalidOperationException($"No view is registered for '{viewModelType.Name}'.");
+			}
+
+			return createView;
 		}
 
 		private class Controller : IMessagingController
